Double-clicking a survey line, or the group above it, fails badly when the tree entry is not as expected. A text too short to hold a line name, or a group without children, throws after the loading bar is already up. A text with nothing in front of its fixed ending opens a line with an empty name. Such entries should simply do nothing, with no bar shown.

Refreshing a line's check box has related faults: a childless group throws, and line 2 can change the box of line 12. Only the line's own group should change.

The double-click handler and the check box refresh both depend on the text of a line node, and both trust that text too far. One cuts a fixed 14 characters off the end to get a file name, the other looks for a name anywhere inside the text. When an entry does not have the assumed shape, the result is either an exception or the wrong line, so I treat these as one problem: tying a node to its own line.

In the branch for line nodes, the handler positions the loading bar, adds it to the tree's controls and calls InvokeLoadingInfo with 5 and 100. Only after that does it call Substring with the text length minus 14. Nothing checks the length first, and the comment above the branch even admits that a shorter text makes Substring throw. The order makes it worse, because the bar is on screen by the time the exception arises.

Take a node whose text is "Line1", five characters long. The present code shows the bar, computes 5 - 14 = -9 and passes that as the length, so Substring throws ArgumentOutOfRangeException and OpenLineDataByNodeInfo is never reached. With the new order the length is compared first, the handler returns, and the bar is not touched at all.

A text of exactly 14 characters is a quieter case. Substring(0, 0) is legal and yields an empty string, so the handler goes on to open a line without a name. There is no line to load there, so I count it as holding no file name and use a less-than-or-equal comparison. A text of 15 characters still gives its first character as the name, exactly as it does today.

The group branch repeats the same trim on e.Node.FirstNode. For a group without children FirstNode is null, and reading its Text throws a NullReferenceException, again with the bar already in place. Its child can also carry a short text and run into the same length problem. Both conditions mean the same thing to the user, namely that there is nothing here to open, so one answer should cover them.

I therefore put the name extraction in one small private method that reports whether a name exists and hands it out. It accepts a null node, which lets the group branch pass FirstNode directly. The 14 becomes a named constant beside it, so the two branches cannot drift apart. Both branches ask for the name before anything is drawn, and that ordering is what keeps a stray bar from appearing.

I considered deriving the length from a localized suffix instead of keeping 14. Elsewhere in the program line texts are compared using a file name plus localized text 4782 in one place and 234 in another, so it is not obvious which entry would be the right one. Changing the trim could alter the names that load correctly today. The fixed width stays, and only texts that cannot satisfy it are turned away.

Placing the bar is the other piece the two branches share. The arithmetic is identical: five pixels right of the anchor's bounds, one pixel down, two pixels shorter, fifty wide. The only difference is the anchor, which is the parent for a line node and the node itself for a group. Since I have to move the name lookup ahead of this block in both places, I fold the block into one method taking the anchor node. For an anchor at (20, 40) sized 80 by 18 the bar still lands at (105, 41) with height 16.

Wrapping the old sequence in a try block and hiding the bar on failure would be the alternative. I do not like it here: it would also swallow or reroute failures from OpenLineDataByNodeInfo, which are a different matter, and it would still flash a bar for something that cannot load. Checking first is simpler and leaves real loading errors to surface as they do now.

The check box refresh has two faults in a single condition. It reads treeNode.Nodes[0] without checking that a child exists, so one empty group stops the whole loop with an exception, even if the wanted group comes right after it. And it uses Contains, which accepts the searched text at any position, while the loop returns after the first hit. A false match therefore also keeps the right node from being reached.

Suppose the suffix from localized text 234 is S, and a group for line 12 stands above the group for line 2. Refreshing line 2 searches for "2" followed by S. The first child of the upper group reads "12" followed by S, which contains it, so the box of line 12 receives the flag of line 2 and the loop returns. Under the new condition the match sits at position 1 with "1" in front of it, so that group is rejected and the loop moves on to line 2.

The new condition asks that nothing but blanks precede the match. I prefer this to full equality, because Contains tolerates text after the suffix today and some nodes may rely on that. Blanks in front stay acceptable since the delete code in this class trims the line text before comparing it, so padding probably does occur. The search is ordinal, as Contains is, so case and culture behave as before. Every node the new condition accepts would also have passed the old one; it only removes false hits.

If no group belongs to the line, the loop now ends without touching any box, where it might have changed a stranger's before. The comments that state the old preconditions become false and have to change too: the one about the 14 characters, the one saying a group must have a child, and the one saying every child in the section needs a child of its own. Signatures of the existing methods stay as they are, so code elsewhere that creates or calls this class is unaffected.

Tests should pin the name lookup at lengths 13, 14 and 15 and with a missing node, expecting a name only at 15. For the handler, a short line text and a childless group should leave the bar out of the tree's controls and open nothing, while a normal line still opens under its trimmed name. For the refresh, I would place an empty group first, then line 12, then line 2, refresh line 2, and check that only the last box changes.

@@ -179,10 +179,9 @@
             string lineFileText = lineName + GetLocalizedText(234);
             foreach (TreeNode treeNode in treeNodeCollection)
             {
-                // Each child in the section must have at least one child of its own. Only the
-                // first node whose first child's text contains the name plus the localized suffix
-                // is updated.
-                if (treeNode.Nodes[0].Text.Contains(lineFileText))
+                // Only the first group whose first child belongs to this line is updated. Groups
+                // without children are passed over.
+                if (IsGroupNodeOfLine(treeNode, lineFileText))
                 {
                     treeNode.Checked = isSelected;
                     return;
@@ -197,6 +196,22 @@
         }
 
         /// <summary>
+        /// Tells whether the first child of groupNode is the line node for lineFileText. Only
+        /// blanks may stand before lineFileText, so line 2 is not taken for line 12.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsGroupNodeOfLine(TreeNode groupNode, string lineFileText)
+        {
+            if (groupNode.Nodes.Count == 0)
+            {
+                return false;
+            }
+            string firstText = groupNode.Nodes[0].Text;
+            int position = firstText.IndexOf(lineFileText, StringComparison.Ordinal);
+            return position >= 0 && firstText.Substring(0, position).Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Handles left-button double-clicks only. The first test opens the station dialog and then
         /// still falls through to the tag checks below.
         /// </summary>
@@ -215,9 +230,8 @@
             {
                 return;
             }
-            // Line node: its text minus the last 14 characters is the file name passed to
-            // OpenLineDataByNodeInfo. The text must therefore be at least 14 characters long, or
-            // Substring throws.
+            // Line node: the file name held in its text is passed to OpenLineDataByNodeInfo. A
+            // text that holds no file name loads nothing.
             if (e.Node.Tag.ToString() == GetLocalizedText(246))
             {
                 // A running, paused or stopping survey blocks loading; GetSurveyStatus is queried
@@ -228,17 +242,14 @@
                 {
                     return;
                 }
-                Rectangle parentBounds = e.Node.Parent.Bounds;
-                // The loading bar sits 5 pixels right of the parent node's bounds and 1 pixel
-                // lower, and is 2 pixels shorter and 50 pixels wide. For a parent at (20, 40)
-                // sized 80 by 18, the bar is at (105, 41) with height 16.
-                SetControlLocation(loadingBar, new Point(parentBounds.Location.X + parentBounds.Width + 5, parentBounds.Location.Y + 1));
-                SetControlHeight(loadingBar, e.Node.Parent.Bounds.Height - 2);
-                SetControlWidth(loadingBar, 50);
-                AddControlToCollection(e.Node.Parent.TreeView.Controls, loadingBar);
-                InvokeLoadingInfo(sendLoadingInfo, 5, 100);
-                int textLength = e.Node.Text.Length;
-                string lineFileName = e.Node.Text.Substring(0, textLength - 14);
+                // The name is settled before the loading bar appears, so a node that cannot be
+                // loaded leaves no bar behind.
+                string lineFileName;
+                if (!TryGetNodeLineFileName(e.Node, out lineFileName))
+                {
+                    return;
+                }
+                ShowLoadingBarBeside(e.Node.Parent);
                 OpenLineDataByNodeInfo(sender, e, lineFileName);
                 // After the data is opened, the line node's text goes to NodeChangeColor, then the
                 // node is set to 10-point bold and its parent is expanded.
@@ -260,24 +271,57 @@
             {
                 return;
             }
-            // Nodes tagged with text 210 load the line named by their first child, using the same
-            // 14-character trim. Such a node must have a child, and the bar sits beside this node
-            // rather than beside its parent.
+            // Nodes tagged with text 210 load the line named by their first child. Without a
+            // child, or with a child that holds no file name, nothing is loaded. The bar sits
+            // beside this node rather than beside its parent.
             if (GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.Pause
                 || GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.Surveying
                 || GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.Stopping)
             {
                 return;
             }
-            Rectangle nodeBounds = e.Node.Bounds;
-            SetControlLocation(loadingBar, new Point(nodeBounds.Location.X + nodeBounds.Width + 5, nodeBounds.Location.Y + 1));
-            SetControlHeight(loadingBar, e.Node.Bounds.Height - 2);
+            string firstLineFileName;
+            if (!TryGetNodeLineFileName(e.Node.FirstNode, out firstLineFileName))
+            {
+                return;
+            }
+            ShowLoadingBarBeside(e.Node);
+            OpenLineDataByNodeInfo(sender, e, firstLineFileName);
+        }
+
+        // Number of characters that follow the file name in the text of a line node.
+        private const int LineNodeSuffixLength = 14;
+
+        /// <summary>
+        /// Reads the file name from the text of a line node. Returns false when the node is null
+        /// or its text has nothing in front of the suffix.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetNodeLineFileName(TreeNode lineNode, out string lineFileName)
+        {
+            lineFileName = "";
+            if (lineNode == null || lineNode.Text.Length <= LineNodeSuffixLength)
+            {
+                return false;
+            }
+            lineFileName = lineNode.Text.Substring(0, lineNode.Text.Length - LineNodeSuffixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the loading bar 5 pixels right of anchorNode's bounds and 1 pixel lower, 2 pixels
+        /// shorter and 50 pixels wide, then calls InvokeLoadingInfo. For a node at (20, 40) sized
+        /// 80 by 18, the bar is at (105, 41) with height 16.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowLoadingBarBeside(TreeNode anchorNode)
+        {
+            Rectangle anchorBounds = anchorNode.Bounds;
+            SetControlLocation(loadingBar, new Point(anchorBounds.Location.X + anchorBounds.Width + 5, anchorBounds.Location.Y + 1));
+            SetControlHeight(loadingBar, anchorBounds.Height - 2);
             SetControlWidth(loadingBar, 50);
-            AddControlToCollection(e.Node.TreeView.Controls, loadingBar);
+            AddControlToCollection(anchorNode.TreeView.Controls, loadingBar);
             InvokeLoadingInfo(sendLoadingInfo, 5, 100);
-            int firstTextLength = e.Node.FirstNode.Text.Length;
-            string firstLineFileName = e.Node.FirstNode.Text.Substring(0, firstTextLength - 14);
-            OpenLineDataByNodeInfo(sender, e, firstLineFileName);
         }
     }
 }
